When regenerating conduit descriptions fails with an exception, the feature-tracking context set by the action is never reset. Whatever runs next may then be attributed to the conduit description tool. The context should be reset however the action ends, and the error should still reach the caller as it does today. Successful runs and runs under a test unit should behave as before.

ExecuteImpl marks the feature, sets ContextManager.Context to FeatureTrackingGUIDs.ToolsConduitDescription, and then enters the block guarded by TestUnitPermission.IsTestUnitRunning(). ContextManager.ResetContext() is a plain statement after that block, followed by return true. It therefore runs only when the block finishes normally. The header comment says the context is reset afterwards in either case, but that covers only the labelling being done or skipped, not the labelling failing. Anything thrown between the assignment and the reset leaves the context pointing at this tool. Since ContextManager is used through its type name, the value is static and outlives the action, so later work is probably recorded against the wrong feature until something else sets or resets it.

The remedy is a try/finally that starts right after the assignment and has ResetContext in its finally block. I don't want a catch: the action has no sensible way to recover, and swallowing the exception to return true would claim a success that did not happen. Adding a second ResetContext call on a failure path would also work, but it needs a catch and rethrow and duplicates the cleanup. I leave the feature mark and the assignment ahead of the try, because until the context has been set there is nothing of ours to undo.

Wrapping the guarded block in place would push all of it one level deeper and bury a small behavioural fix under whitespace. Instead I move the block, guard included, into a private method, RelabelConduits, which takes the query object and the application model that ExecuteImpl already holds. ExecuteImpl is then left with setting the context, calling the method and resetting. Keeping the IsTestUnitRunning check inside the new method means the block keeps its indentation, and the skipped case still passes through the same reset. The constructor is untouched, so the factory that builds this action with its four flags is unaffected.

Take a run where QueryCurrentProject throws an InvalidOperationException. Under the present lines the exception leaves ExecuteImpl at once, ResetContext is not reached, and the context is still ToolsConduitDescription. Under the new lines the finally block calls ResetContext first and the same InvalidOperationException then continues to the caller. Now take a run with IsTestUnitRunning() returning true: both versions set the context, skip the block, reset once and return true. One remaining edge is ResetContext itself throwing inside the finally block, which would replace the original exception; I consider that unlikely and would check its implementation rather than guard against it here.

A test should make the project query throw, then assert that the exception propagates and that the context is no longer this tool's. It has to run with IsTestUnitRunning() returning false, or the guarded block is never entered. A second case should pin the skipped path, with a true result and a reset context. I also tighten the header comment, since it should promise the reset on failure and claim the true result only for a run that completes.

@@ -3,7 +3,8 @@
  * sewer layout controller. Progress display, a result message and a temporary filter override are
  * optional, and all are fixed at construction. Feature tracking is marked and the context set
  * first, the labelling is skipped while a test unit is running, and the context is reset
- * afterwards in either case. The action always returns true.
+ * afterwards in either case, even when the labelling throws. An exception is passed on to the
+ * caller; an action that completes always returns true.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +43,25 @@
 				applicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.ToolsConduitDescription);
 				ContextManager.Context = FeatureTrackingGUIDs.ToolsConduitDescription;
 
+			// The reset sits in a finally block, so an exception during labelling cannot leave
+			// this action's context in place for whatever runs next.
+			try
+			{
+				RelabelConduits(queryApplicationState, applicationModel);
+			}
+			finally
+			{
+				ContextManager.ResetContext();
+			}
+            return true;
+        }
+
+        /// <summary>
+        /// Relabels every conduit and shows the optional result message. Does nothing while a test
+        /// unit is running. Exceptions are left to ExecuteImpl, which resets the context.
+        /// </summary>
+        private void RelabelConduits(IQueryGraphicalApplicationState queryApplicationState, IApplicationModel applicationModel)
+        {
 			if (!TestUnitPermission.IsTestUnitRunning())
 			{
 				IDomainProject project = queryApplicationState.QueryCurrentProject<IDomainProject>();
@@ -83,8 +103,6 @@
 					}
 				}
 			}
-				ContextManager.ResetContext();
-            return true;
         }
 
         /// <summary>
